When an annotation with several attached resources is uploaded and one resource fails, the markup already has its server ID. The resources not yet attempted, however, are still cached under the old pending ID. If a later retry has no live annotation to read from, it looks under the server ID, does not find those files and skips them without an error, so the markup counts as uploaded with attachments missing. A retry should find every resource that still has to be sent. Cached originals should be kept until their own upload succeeds, and then cleaned up as today.

The cache file of a markup resource is named after two numbers, the markup ID and the resource ID. Both can be pending IDs when the file is written, and the server can replace both during an upload. The trouble is that the markup ID changes for all resources at one moment, while the files follow one at a time, each only when its own resource is handled.

In the present code the file follows in WriteResourceFile, which deletes the file named by m_oldID and the old resource ID and then writes the bytes under the resource's current IDs. UploadMarkupResource calls it from a finally block, so a resource whose web call was made gets a file under the new markup ID even if that call reports an error. A resource that was never reached keeps its file only under the pending markup ID.

That matters when m_markup is null, because UploadMarkupResource then reads the text from the cache file under m_oldID. Within the first attempt m_oldID is the pending ID, so the read works. A pending markup that is retried gets a new MarkupUploadModel, however, and its data already carries the server ID. UploadMarkupData records that ID as m_oldID, so the pending ID is gone from the model.

Take markup -7 with resources -8 and -9, and suppose that the server assigns 4120 to the markup and then rejects resource -8. Today the finally block removes the file (-7, -8) and writes (4120, -8), while (-7, -9) stays where it is. On the retry m_oldID is 4120. The file (4120, -8) is found and sent, but (4120, -9) does not exist, so ZippedFileToString probably returns null and the method returns early.

That early return leaves ErrorCode alone, which turns a missing attachment into an apparent success. PendingMarkup tells the cache that the item is uploaded once DoUpload returns true, so nothing will try resource -9 again. The loss is silent and permanent for everyone who opens the session, although the bytes are still on the local disk under a name that no code looks for.

The right moment to repair this is directly after the markup is accepted, before any resource is sent. UploadMarkupData already sets the new MarkupID on every entry in MarkupResources at that point, so the files should follow the same list. I add CopyResourceFiles and call it just before WriteMarkupFile. If writing the markup's own file throws, the resource files have then already been placed under the server ID.

I considered remembering the pending ID across attempts instead. That would need another field on the stored Markup or on PendingMarkup, and therefore a change to saved data. MarkupResource has its own MarkupID, which could record where the file lives, but the present loop overwrites it with the server ID, and other code probably relies on that. Letting the files follow the ID needs no new state and keeps the naming rule simple.

I copy the files rather than move them. The pending queue is probably saved to disk, and a saved item may still carry the pending markup ID if the program stops halfway. If the originals were moved, such an item would lose its resources, which is the same fault in another form. With copies, both the in-memory item and an older saved item can find their files.

Copying means that deletion has to be tied to success. WriteResourceFile therefore only writes, and a separate DeleteSupersededResourceFiles runs after the try/finally in UploadMarkupResource. The error return and an exception from the web service both run the finally block but never reach the statement after it. The cleanup compares IDs before it deletes, so it cannot remove the file that was just written when neither ID changed.

With the same example under the new lines, accepting the markup as 4120 creates (4120, -8) and (4120, -9) beside the originals. When -8 is rejected, its file is rewritten under (4120, -8) and nothing is deleted. The retry reads (4120, -8) and then (4120, -9), and both are sent. If the server returns 501 for -8, the file (4120, 501) is written and (4120, -8) is removed.

A copy can fail, for instance because the disk is full. I catch that, remove any partial target and report the exception through PDFUtil.Report.Err, as the resource building code already does. The upload should not be abandoned for it, so ReadCachedResource tries the current markup ID first and falls back to m_oldID if no file exists there. The current attempt can therefore still send the resource from its original, and a truncated copy does not hide that original.

There is a small cost. After a failed attempt followed by a successful retry, m_oldID is the server ID, so the original under the pending ID is not found by the cleanup and stays on disk. I accept a stray cache file in that rare case, because deleting it earlier is what could lose data. In an attempt that succeeds at once, m_oldID is still the pending ID, and both the original and the copy are removed.

The call in BuildMarkupResourceObject passes -1 as an old resource ID, which never names a useful file, so it simply loses that argument. WriteMarkupFile contains the same block that deletes a file and ignores failures, and it can use the shared DeleteCacheFile while keeping its order and its ID check. No public member changes its signature, so PendingMarkup and the session code keep compiling and calling DoUpload as they do now.

A test should use a fake web service that accepts the markup and rejects the first of two resources. It should check that both files exist under the server ID and that the originals remain, then build a second model from the same pending markup without a live annotation and check that both resources are sent. A second case should succeed at once and check that only files with server IDs remain. A third should make one copy fail and check that the resource is still sent from its original.

@@ -67,7 +67,7 @@
 		public MarkupNotifyTypeEnum notifyType;
 		/// <summary>
 		/// MarkupID as it was before UploadMarkupData replaced it with the server ID. It is used to
-		/// find and remove local cache files named after the old ID.
+		/// find, copy and remove local cache files named after the old ID.
 		/// </summary>
 		private int m_oldID;
 
@@ -263,6 +263,11 @@
 
 		//--------------------------------------------------------------------------
 
+		/// <summary>
+		/// Sends the markup and then its queued resources, stopping at the first error. After an
+		/// error, the cache files of all resources that were not sent are available under the
+		/// current MarkupID, so that a new model built from the pending markup can send them.
+		/// </summary>
 		public bool DoUpload()
 		{
 			var result = UploadMarkupData(ref m_data);
@@ -290,29 +295,102 @@
 		}
 
 		/// <summary>
-		/// Deletes the cache file named by m_oldID and oldID, ignoring any failure, then writes the
-		/// bytes under the resource's current markup and resource IDs. FileMode.Create overwrites
-		/// an existing file.
-		/// </summary>
-		private void WriteResourceFile(MarkupResource pMarkupResource, int oldID, byte[] pCompressedData)
-		{
-			string pathToMD = StudioRemoteMarkupResource.GetLocalFileName(PartnerUrl, m_session.SessionID,
-				UserID.ToString(), m_oldID, oldID);
-
-			if (File.Exists(pathToMD))
+		/// Path of the cache file that holds a resource under the given markup and resource IDs.
+		/// </summary>
+		private string GetResourcePath(int pMarkupID, int pResourceID)
+		{
+			return StudioRemoteMarkupResource.GetLocalFileName(PartnerUrl, m_session.SessionID,
+				UserID.ToString(), pMarkupID, pResourceID);
+		}
+
+		/// <summary>
+		/// Deletes a cache file if it exists. A failure is ignored, since it only leaves an unused
+		/// file behind.
+		/// </summary>
+		private static void DeleteCacheFile(string pPath)
+		{
+			if (File.Exists(pPath))
 			{
 				try
 				{
-					File.Delete(pathToMD);
+					File.Delete(pPath);
 				}
 				catch
 				{
 				}
 			}
-
-			string localFileName = StudioRemoteMarkupResource.GetLocalFileName(PartnerUrl, m_session.SessionID,
-				UserID.ToString(), pMarkupResource.MarkupID,
-				pMarkupResource.MarkupResourceID);
+		}
+
+		/// <summary>
+		/// Copies the cached resources of a markup from its old ID to its current one. The
+		/// originals stay until each resource has been uploaded, because a saved pending markup may
+		/// still refer to the old ID. A failed copy is reported and its target removed, so that
+		/// ReadCachedResource falls back to the original.
+		/// </summary>
+		private void CopyResourceFiles(Markup data, int oldID)
+		{
+			if (data.MarkupID == oldID || data.MarkupResources == null)
+			{
+				return;
+			}
+			foreach (MarkupResource mr in data.MarkupResources)
+			{
+				string source = GetResourcePath(oldID, mr.MarkupResourceID);
+				if (!File.Exists(source))
+				{
+					continue;
+				}
+				string target = GetResourcePath(data.MarkupID, mr.MarkupResourceID);
+				try
+				{
+					File.Copy(source, target, true);
+				}
+				catch (Exception ex)
+				{
+					DeleteCacheFile(target);
+					PDFUtil.Report.Err(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a cached resource from under its current markup ID, or from under m_oldID if there
+		/// is no file for the current one.
+		/// </summary>
+		private string ReadCachedResource(MarkupResource pMarkupResource)
+		{
+			string path = GetResourcePath(pMarkupResource.MarkupID, pMarkupResource.MarkupResourceID);
+			if (!File.Exists(path))
+			{
+				path = GetResourcePath(m_oldID, pMarkupResource.MarkupResourceID);
+			}
+			return PDFUtil.ZippedFileToString(path);
+		}
+
+		/// <summary>
+		/// Removes the cache files that an uploaded resource no longer needs: the one under its old
+		/// resource ID and the one under the old markup ID. The file under the current IDs is never
+		/// touched.
+		/// </summary>
+		private void DeleteSupersededResourceFiles(MarkupResource pMarkupResource, int oldID)
+		{
+			if (pMarkupResource.MarkupResourceID != oldID)
+			{
+				DeleteCacheFile(GetResourcePath(pMarkupResource.MarkupID, oldID));
+			}
+			if (pMarkupResource.MarkupID != m_oldID)
+			{
+				DeleteCacheFile(GetResourcePath(m_oldID, oldID));
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes under the resource's current markup and resource IDs. FileMode.Create
+		/// overwrites an existing file.
+		/// </summary>
+		private void WriteResourceFile(MarkupResource pMarkupResource, byte[] pCompressedData)
+		{
+			string localFileName = GetResourcePath(pMarkupResource.MarkupID, pMarkupResource.MarkupResourceID);
 			using (FileStream fs = new FileStream(localFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 			{
 				fs.Write(pCompressedData, 0, pCompressedData.Length);
@@ -328,18 +406,8 @@
 		{
 			if (data.MarkupID != oldID)
 			{
-				string pathToMD = StudioRemoteMarkup.GetLocalFileName(PartnerUrl, m_session.SessionID, UserID.ToString(),
-					oldID);
-				if (File.Exists(pathToMD))
-				{
-					try
-					{
-						File.Delete(pathToMD);
-					}
-					catch
-					{
-					}
-				}
+				DeleteCacheFile(StudioRemoteMarkup.GetLocalFileName(PartnerUrl, m_session.SessionID,
+					UserID.ToString(), oldID));
 			}
 
 			string localFileName = StudioRemoteMarkup.GetLocalFileName(PartnerUrl, m_session.SessionID,
@@ -526,7 +594,7 @@
 					Size = compressed.Length,
 					UserID = UserID
 				};
-				WriteResourceFile(mr, -1, compressed);
+				WriteResourceFile(mr, compressed);
 				return mr;
 			}
 			catch (Exception ex)
@@ -540,8 +608,8 @@
 		{
 			string data;
 			// A live annotation supplies the resource text from its document. For a pending
-			// markup, the text comes from the cache file written under m_oldID, which is the
-			// pre-upload markup ID.
+			// markup, the text comes from the cache file, which UploadMarkupData has already
+			// copied to the server's markup ID.
 			if (m_markup != null)
 			{
 				if (!((DocObject) m_markup).Document.Documents.GlobalPDFRes.Get(pResource.Name, out data))
@@ -551,10 +619,8 @@
 			}
 			else
 			{
-				data = PDFUtil.ZippedFileToString(StudioRemoteMarkupResource.GetLocalFileName(PartnerUrl,
-					m_session.SessionID, UserID.ToString(),
-					m_oldID, pResource.MarkupResourceID));
-					//Pending Markup, automatically load compressed.
+				//Pending Markup, automatically load compressed.
+				data = ReadCachedResource(pResource);
 				if (data == null)
 				{
 					return;
@@ -563,8 +629,8 @@
 			byte[] compressed = PDFUtil.StringToZippedByteArray(data);
 			string crc = CRC32.CRCString(new MemoryStream(compressed));
 
-			// The ID before the server replaces it, so that WriteResourceFile can delete the cache
-			// file named after it.
+			// The ID before the server replaces it, so that DeleteSupersededResourceFiles can
+			// delete the cache files named after it.
 			int realID = pResource.MarkupResourceID;
 			// An already-uploaded resource whose server copy has this size and CRC is skipped.
 			StudioRemoteMarkupResource rem = m_remoteMarkup.FindRemoteResource(pResource.Name);
@@ -583,17 +649,20 @@
 				if (ErrorCode != 0)
 				{
 					// Returning here still runs the finally block, so the cache file and session
-					// entry are written under the unchanged ID.
+					// entry are written under the unchanged ID. No cache file is deleted.
 					return;
 				}
 				pResource.MarkupResourceID = id;
 			}
 			finally
 			{
-				WriteResourceFile(pResource, realID, compressed);
+				WriteResourceFile(pResource, compressed);
 				m_remoteMarkup.AddMarkupResource(pResource.MarkupResourceID, compressed.Length, crc, DateTime.UtcNow,
 					pResource.Name);
 			}
+			// Reached only after a successful upload. A failed one keeps its older files for a
+			// retry.
+			DeleteSupersededResourceFiles(pResource, realID);
 		}
 
 		private bool UploadMarkupData(ref Markup m)
@@ -624,6 +693,8 @@
 				{
 					foreach (MarkupResource mr in m.MarkupResources)
 					{
+						// The cache paths are built from this ID, so CopyResourceFiles below has to
+						// bring the files along.
 						mr.MarkupID = id;
 					}
 				}
@@ -631,6 +702,9 @@
 				// the pending ID.
 				m_remoteMarkup = m_docModel.SessionMarkups.AddMyMarkupOrUpdate(m_data, m_oldID);
 			}
+			// All resources follow the markup to its server ID before the first one is sent. If a
+			// later upload fails, a retry knows only the server ID.
+			CopyResourceFiles(m, m_oldID);
 			WriteMarkupFile(m, m_oldID);
 			return true;
 		}
